The friend list can be opened for inviting, sharing or requesting hearts, and each use has its own handler for the server's reply. No handler checks which use the list is currently open for. If the player opens the list for one use and then switches to another before the first reply arrives, the late reply fills the list with the wrong template and hides the loading text for the current use. The list should accept only replies that match the use it was last opened for and quietly ignore the rest.

Each of the three Open...Style methods stores the previous object in _preobj, hides the labels that don't belong to that use, and calls ShowBrownLoading(true) so the shared label reads "Loading...". The four handlers, OnInviteFriends, OnShareLevelup, OnShareScore and OnRequestHP, each begin by calling ShowBrownLoading(false). They then show their own empty-list text or clone items from their own template: _friendItem, _shareMsgItem or _requestItem. Nothing links a handler to the Open call that came before it. Whichever reply arrives is applied as-is.

The lobby opens this list in several places. Sharing opens it from both the level-up and new-record results. Inviting and heart requests both open it from the ranking list. A player can plausibly ask for the invite list and, before the server answers, back out and ask for the request list. The sequence would then be OpenInvitingStyle, OpenRequestHeartStyle, OnInviteFriends, OnRequestHP. Under the present lines, OnInviteFriends hides the "Loading..." meant for the request view. It then adds one _friendItem per friend into the list that is now open for requests. With, say, two invitable friends, the request view briefly holds two invite items with invite behaviour. If the invite reply is empty, it also shows desc.Invite_EmptyList in the request view. When OnRequestHP finally arrives, it appends its own items after the wrong ones. If it is empty, it replaces the text but leaves the stray invite items in place.

The fix belongs in this class, because it is the only place that knows both which use was opened and which handler is running. I will keep a private record of the use the list was last opened for. It is a small private enum with None, Inviting, Sharing and RequestHeart, stored in a field and set by each Open...Style method right after _preobj. Each handler then asks a helper whether its own use is the current one. If not, it returns before touching the label or the list.

Another option is to remember the expected handler by name, or to store a delegate. An enum is simpler and matches how the class is already organised around three uses. The two share handlers use the same template and empty message, and OpenSharingStyle serves both score and level-up sharing. So both of them map to Sharing. I could refine this further by recording LobbyControl.instance.state inside OpenSharingStyle and separating score from level-up. That is a different distinction from the one at issue here, and the lobby state can probably change independently of this list, so I leave it at the three uses the Open methods define.

The check sits before ShowBrownLoading(false), not after. A stale reply must not clear the loading text of the view that is still waiting. In the example above, the ignored OnInviteFriends now leaves "Loading..." showing and adds nothing. OnRequestHP then clears it and fills the list from _requestItem, exactly as if the invite request had never happened. The helper logs the ignored handler and the current use through Logger.Log, which the invite handler already uses, so a discarded reply is still traceable.

One edge case is a handler arriving before any Open call has been made. Today such a call just works. To keep that, the helper treats None as "accept anything". After the first Open call the field is always one of the three uses and is never reset. So this only matters for a list that was never opened, and there behaviour stays as it is now.

I deliberately do not reset the use in ClearList. The lobby calls ClearList(true) at points I would still have to check. If it runs between an Open call and the matching reply, a reset there would make the correct reply look stale and drop it. Leaving ClearList, RemoveFriendItem and preObj alone keeps every existing caller compiling and behaving as before for matching replies.

Two replies for the same use are not addressed. If the player opens the invite list twice quickly, both replies still match and both append items, as they do today. Guarding against that would need a request counter shared with the server protocol, and I don't want to change the protocol.

The file's header comment describes the Open-then-handler flow. I will extend it with a sentence saying that a handler for a use other than the one last opened ignores its list. That way the comment still describes the whole contract.

A test should open the list in one style, deliver a reply for another, and check three things: the loading label is still active with "Loading...", no items were created, and the matching reply afterwards fills the list normally. It should also check that both share handlers are accepted after OpenSharingStyle, and that a handler called on a never-opened list still populates it.

@@ -4,6 +4,8 @@
  * belong to that use and shows a loading text. The matching On... handler later receives the
  * server's friend list and clears the loading text. It then either shows an empty-list message or
  * adds one item per friend from that use's template, starting a portrait download where it can.
+ * A handler for a use other than the one last opened ignores its list, so a late reply for an
+ * earlier use cannot fill the list with the wrong template or hide the current loading text.
  */
 using UnityEngine;
 
@@ -24,6 +26,24 @@
 	private GameObject _preobj = null;
 	public GameObject preObj { get { return _preobj; } }
 	
+	private enum ListStyle { None, Inviting, Sharing, RequestHeart }
+	
+	// Use the list was last opened for; None until the first Open...Style call.
+	private ListStyle _style = ListStyle.None;
+	
+	/// <summary>
+	/// True when a reply for the given use belongs to the list as it is open now. Before any
+	/// Open...Style call every reply is accepted, as it always was.
+	/// </summary>
+	bool IsCurrentStyle(ListStyle style, string handler){
+		if(_style == ListStyle.None || _style == style){
+			return true;
+		}
+		
+		Logger.Log(handler + " ignored, list is open for " + _style);
+		return false;
+	}
+	
 	// Use this for initialization
 	void Start () {
 	}
@@ -39,6 +59,7 @@
 	
 	public void OpenInvitingStyle(GameObject preobj){
 		_preobj = preobj;
+		_style = ListStyle.Inviting;
 		
 		_shareScoreLabel.gameObject.active = false;
 		_shareLevelLabel.gameObject.active = false;
@@ -51,6 +72,7 @@
 	
 	public void OpenSharingStyle(GameObject preobj){
 		_preobj = preobj;
+		_style = ListStyle.Sharing;
 		
 		_friendsLabel.gameObject.active = false;
 		_requestLabel.gameObject.active = false;
@@ -73,6 +95,7 @@
 	
 	public void OpenRequestHeartStyle(GameObject preobj){
 		_preobj = preobj;		
+		_style = ListStyle.RequestHeart;
 		_shareScoreLabel.gameObject.active = false;
 		_shareLevelLabel.gameObject.active = false;
 		_emptyListLabel.gameObject.active = false;
@@ -82,6 +105,10 @@
 	}
 	
 	public void OnInviteFriends(XXP_LINEPANGPANG_FriendListToC msg){
+		if(!IsCurrentStyle(ListStyle.Inviting, "OnInviteFriends")){
+			return;
+		}
+		
 		ShowBrownLoading(false);
 		
 		Logger.Log("OnInviteFriends >>>>>>>>>>>>>>>>> ");
@@ -109,6 +136,10 @@
 	/// template and empty message.
 	/// </summary>
 	public void OnShareLevelup(XXP_LINEPANGPANG_FriendListToC msg){
+		if(!IsCurrentStyle(ListStyle.Sharing, "OnShareLevelup")){
+			return;
+		}
+		
 		ShowBrownLoading(false);
 		
 		if(0 == msg.friendList.Count){
@@ -129,6 +160,10 @@
 	}
 	
 	public void OnShareScore(XXP_LINEPANGPANG_FriendListToC msg){
+		if(!IsCurrentStyle(ListStyle.Sharing, "OnShareScore")){
+			return;
+		}
+		
 		ShowBrownLoading(false);
 		
 		if(0 == msg.friendList.Count){
@@ -152,6 +187,10 @@
 	/// Same flow, using the request template and its own empty message.
 	/// </summary>
 	public void OnRequestHP(XXP_LINEPANGPANG_FriendListToC msg){
+		if(!IsCurrentStyle(ListStyle.RequestHeart, "OnRequestHP")){
+			return;
+		}
+		
 		ShowBrownLoading(false);
 		
 		if(0 == msg.friendList.Count){
